The payment state of a created LSV order can go stale on screen. When a payment date or paid amount is entered on a row that is already displayed, the status it shows is not announced as changed, so a bound view may keep the old one. A part payment also hides too much: the row says neither how much is still owed nor that the due date has passed. Make the status refresh whenever payment data changes, and let views show the open amount and the number of days late. Which status an order gets must stay as it is.

The row computes Status on demand and stores nothing, so reading it always gives a correct answer. The trouble is that nobody is told to read it again. The Paid setter raises a notification for Paid only, and the AmountPaid setter raises one for AmountPaid only. A binding on Status listens for the name Status, and neither setter ever mentions it.

Take an order with Amount 100, a payment date already set, no paid amount and a due date next week. Status reads Pending. Someone enters 40 as the paid amount. Under the present lines a single notification goes out, for AmountPaid, and although the getter would now return PartiallyPaid, a bound cell has no reason to ask. With the new lines the same assignment announces AmountPaid and then Status, OutstandingAmount and DaysOverdue, so the cell reads PartiallyPaid and the open amount reads 60.

The second gap is what PartiallyPaid conceals. The payment check comes before the date check, so an order with 40 of 100 paid that fell due ten days ago still reports PartiallyPaid, not Overdue. I do not want to alter that order, because views and filters probably rely on it. Offering the lateness as its own value solves the problem without reclassifying anything: for that order Status remains PartiallyPaid while DaysOverdue gives 10.

For the open amount I build on Status and do not repeat its comparisons. The rules have small subtleties, such as a payment counting only when both a date and an amount are present, and a second copy could drift from the first. Switching on the result means Paid gives 0, PartiallyPaid gives Amount minus AmountPaid, and anything else gives the full Amount. An overpayment of 120 on 100 therefore shows 0 and not minus 20, which is the sensible reading of what is still owed.

The same choice settles the half-entered cases. If an amount of 40 is typed before the payment date, Status does not count it yet, and the open amount stays at 100 until the date arrives. That may look strict, but a row showing Pending beside 60 still owed would contradict itself. A paid amount of 0 with a date set likewise leaves the full 100 open. I type the property as decimal?, matching AmountPaid, so an absent amount would simply remain absent.

Lateness needs some care with the time of day. The existing comment warns that DueDate may carry a time part. If the due date is yesterday at 18:30, subtracting it directly from today's midnight gives five and a half hours, which is zero whole days, even though the order is late. Taking the date part of DueDate before subtracting gives 1. An order due today at any hour gives 0, as does one due in the future.

Since the getter already has a date check, I let both use one helper. DueDate earlier than today's midnight means its calendar day is yesterday or before, so the day count is at least 1 exactly when the old comparison is true. Testing for a count above zero therefore returns Overdue for the same orders as before. The helper copies DueDate into a nullable local, so a missing due date would count as not late, which is also how the plain comparison treats it. The remark about the time part moves along with the calculation it explains.

DaysOverdue returns 0 once Status is Paid, because a settled order is no longer late however old its due date is. For every other status it reports the helper's count, including a partly paid order.

Both new properties have only a getter. Status carries an empty setter to please XAML binding, and copying that trick is tempting, but a property that accepts a value and discards it is misleading. It also matters for mapping: the program maps LsvOrder to this class through a mapping profile, and a settable member with no source counterpart would probably have to be ignored there explicitly. A read-only one stays out of the way. The price is that a view using a two-way control must bind with Mode=OneWay, so I state that in a comment beside the property.

The three notifications sit in one private method that both setters call after announcing their own property. I considered raising Status only when its result really differs, by comparing before and after. That needs extra bookkeeping in each setter, and the open amount can change while Status does not, for example when 40 becomes 50. Announcing all three inside the existing value-differs guard is simpler, and a repeated read of a computed value is cheap. A listener that reacts to every property name will receive more events than today, so it is worth checking that none saves or reloads on each one.

Some staleness remains outside this work. Amount and DueDate are inherited, and their setters probably announce only themselves, so changing them on a live row does not refresh the derived values through these lines. The passing of midnight does not either. The request concerns payment data, which this class owns, and reaching into inherited behaviour belongs with the base class.

A test should pin down the announced names: assigning a new Paid or AmountPaid raises Status, OutstandingAmount and DaysOverdue as well, and assigning the same value again raises nothing. For values, with Amount 100 and a payment date set, 40 should leave 60 open, and both 100 and 120 should leave 0. A due date of yesterday evening should yield one day late and Overdue when unpaid, one day late and PartiallyPaid with 40 paid, and zero days with 100 paid. An unpaid order due today should give zero days and Pending.

@@ -1,7 +1,9 @@
 /*
  * Extends the pending order row with a creation date, a payment date and a paid amount, each
- * raising a change notification only when its value differs. Status is derived from these and the
- * inherited Amount and DueDate, so the view can show a payment state without storing one.
+ * raising a change notification only when its value differs. Status, OutstandingAmount and
+ * DaysOverdue are derived from these and the inherited Amount and DueDate, so the view can show a
+ * payment state without storing one. A change of payment date or paid amount announces the derived
+ * properties as well.
  */
 using ZalroRix.InkassoApp.Enums;
 using System;
@@ -43,6 +45,7 @@
                 {
                     _paid = value;
                     NotifyPropertyChanged(nameof(Paid));
+                    NotifyPaymentStateChanged();
                 }
             }
         }
@@ -59,6 +62,25 @@
                 {
                     _amountPaid = value;
                     NotifyPropertyChanged(nameof(AmountPaid));
+                    NotifyPaymentStateChanged();
+                }
+            }
+        }
+
+        // Read-only, bind with Mode=OneWay. Example with Amount 100 and a payment date:
+        // AmountPaid 40 leaves 60 open, 100 or 120 leaves 0.
+        public decimal? OutstandingAmount
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case LSVStatus.Paid:
+                        return 0.0m;
+                    case LSVStatus.PartiallyPaid:
+                        return Amount - AmountPaid;
+                    default:
+                        return Amount;
                 }
             }
         }
@@ -70,6 +92,7 @@
                 // Paid and PartiallyPaid both need a payment date and a paid amount. Example with
                 // Amount 100: AmountPaid 100 or 120 gives Paid, and 40 gives PartiallyPaid.
                 // AmountPaid 0 falls through to the date check even when a payment date is set.
+                // OutstandingAmount and DaysOverdue build on this result, so the rules live only here.
                 if (Paid.HasValue)
                 {
                     if (AmountPaid.HasValue)
@@ -86,8 +109,7 @@
                     }
                 }
 
-                // note that DueDate may be retrieved from sqlite string, the time part may not be 0:00:00
-                if (DueDate < DateTime.Now.Date)
+                if (GetDaysPastDue() > 0)
                 {
                     return LSVStatus.Overdue;
                 }
@@ -100,5 +122,41 @@
                 // dummy setter to enable XAML binding, when there is only getter
             }
         }
+
+        // Read-only, bind with Mode=OneWay. Also counts for a partially paid order, whose Status
+        // does not tell that the due date has passed.
+        public int DaysOverdue
+        {
+            get
+            {
+                if (Status == LSVStatus.Paid)
+                {
+                    return 0;
+                }
+
+                return GetDaysPastDue();
+            }
+        }
+
+        private int GetDaysPastDue()
+        {
+            DateTime? dueDate = DueDate;
+            DateTime today = DateTime.Now.Date;
+
+            if (dueDate.HasValue && dueDate.Value < today)
+            {
+                // note that DueDate may be retrieved from sqlite string, the time part may not be 0:00:00
+                return (today - dueDate.Value.Date).Days;
+            }
+
+            return 0;
+        }
+
+        private void NotifyPaymentStateChanged()
+        {
+            NotifyPropertyChanged(nameof(Status));
+            NotifyPropertyChanged(nameof(OutstandingAmount));
+            NotifyPropertyChanged(nameof(DaysOverdue));
+        }
     }
 }
